An inventory slot whose number is outside 1 to 19 still shows whatever item name it happened to hold, so the bag can display something the inventory does not contain. Such a slot should hold no item and stay hidden when opened. Slots 1 to 19 must behave as before.

When a slot opens, it chooses its name by switching on item_int, and the last case is 19. There is nothing for other numbers, so the switch falls through without touching item. The second switch then picks a sprite from that old name. The comment on item_int even describes this: the name already held alone decides whether the slot shows or hides. That is the fault, because the name did not come from the inventory on this open.

Take a slot that held "anemone_bouquet_blueredpurple" and whose item_int is now 0. Today no case matches, the name survives, and the bouquet sprite is assigned as if the player owned it. With a default that sets item to null, the sprite switch matches none of its strings, reaches its own default, and turns off the renderer and the collider. With item_int 19, the name still comes from Manager.item19 exactly as now.

I prefer clearing the name to returning early or switching the components off in the first switch. The sprite switch already has a branch that hides the slot, so a second copy of that code would only be something to keep in step. Clearing also leaves no stale name in the public item field, which an early return would. Null suits this because a C# switch on a null string simply goes to default. Two comments become false and have to change with it: the one on item_int, and the one above the hiding branch, which ties hiding to the held name being unknown.

The noticeable difference is for a slot with an unmapped number and a name typed into the Inspector: it shows that item today and will be hidden. Scenes probably do not depend on that, but it is worth checking. The bag tests use slots 1 and 2, which keep their own cases. A new test should set item to "anpan", open with item_int 0 and again with 20, and expect a null name with renderer and collider off.

@@ -15,9 +15,9 @@
 
     static Dictionary<string, int> t;
     /// <summary>
-    /// Slot number that open maps to Manager.item1 through item19. Any other value matches no case,
-    /// so item keeps the name it already held, and that name alone decides whether the slot shows
-    /// or hides.
+    /// Slot number that open maps to Manager.item1 through item19. Any other value belongs to no
+    /// inventory field, so open sets item to null and the slot hides, whatever name it held
+    /// before.
     /// </summary>
     public int item_int;
     /// <summary>
@@ -160,6 +160,11 @@
             case 17: item = GameObject.Find("Manager").GetComponent<Manager>().item17; break;
             case 18: item = GameObject.Find("Manager").GetComponent<Manager>().item18; break;
             case 19: item = GameObject.Find("Manager").GetComponent<Manager>().item19; break;
+            // No inventory field belongs to any other number. Clearing the name drops one left by
+            // an earlier open or typed in the Inspector, so the sprite switch below hides the slot.
+            default:
+                item = null;
+                break;
         }
         // Matching is on exact, case-sensitive strings. Bouquet names are separate cases, so a
         // bouquet name never falls back to its single-flower sprite.
@@ -211,8 +216,8 @@
             case "anemone_bouquet_redpurple": GetComponent<SpriteRenderer>().sprite = anemone_bouquet_redpurple; break;
             case "anemone_bouquet_bluepurple": GetComponent<SpriteRenderer>().sprite = anemone_bouquet_bluepurple; break;
             case "anemone_bouquet_blueredpurple": GetComponent<SpriteRenderer>().sprite = anemone_bouquet_blueredpurple; break;
-            // Reached for any unlisted name, and also when item_int was out of range and item held
-            // no known name.
+            // Reached for any unlisted name, and always when item_int is outside 1 to 19, because
+            // item is null then.
             default:
                 GetComponent<Renderer>().enabled = false;
                 GetComponent<BoxCollider2D>().enabled = false;
